Achievement screens can only tell locked from unlocked. A player halfway to a target sees the same thing as one who has not started, although the profile's counted statistics already hold the difference.

Please let a screen ask how far the current profile is toward a given achievement, as a fraction from 0 to 1. Screens should also be told when that figure may have moved during play: a counted statistic advances, the per-run endless count is reset, or the achievement unlocks. When achievements unlock must not change, and existing callers must keep working as they are.

The manager already does the comparison a progress display needs, but throws the useful part away. CheckUnlockAchievement reads each condition's statistic through GetGameStatisticProgress, parses TargetVarValue, and folds everything into one boolean called reached. If it is true the achievement unlocks; if not, the method ends without telling anyone. With a target of "50", a statistic of 0 and a statistic of 49 give exactly the same result.

A menu could redo the arithmetic itself, but it would have to repeat the culture-invariant parsing, the rule that a completed achievement stays completed, and the special treatment of empty condition lists. Those rules live here, so the figure should come from here too. I add GetAchievementProgress, which takes the achievement asset and answers for the current profile, with the parsing moved into a small ParseTarget helper shared with the unlock check, so the two cannot read a target differently.

Since every condition must be met, I have to choose how to combine several. I take the mean of the per-condition fractions, each capped at 1. Without the cap, overshooting one target would hide a shortfall in another. Take two conditions, target "10" with the statistic at 30 and target "4" with the statistic at 1. The present check gives reached as false and nothing more. The capped mean is (1 + 0.25) / 2, which is 0.625, whereas the uncapped one would be 1.625 for an achievement that is still locked. The minimum would also be defensible, but it sits at 0 until every condition has started, which looks broken to a player who has finished one of them.

For the plain case, one condition with target "50" and a statistic of 20, the check still says not reached and the new figure is 0.4. At 50 the comparison uses >=, so it unlocks as it does today, and the figure is 1 because the achievement is now recorded as completed.

Completion has to be looked at before the statistics. ResetAchievementDataForOneLevel sets the endless-run statistic back to 0, so an achievement earned in an earlier run would otherwise fall back to an empty bar. Returning 1 for anything the profile has completed avoids that, and it also covers achievements unlocked directly through UnlockAchievement, which the cutscene and story code does without going through statistics.

An achievement with no conditions that is still locked gives 0. There is nothing to measure, and Average throws on an empty sequence, so this case needs its own exit, much as the unlock check skips empty lists. With no profile the figure is 0 as well. A target of zero or less cannot be divided by sensibly, and 0 / 0 would hand a slider NaN, so there I fall back to the same >= comparison the unlock check uses and return either 1 or 0.

The second half is telling a screen when to ask again. Polling every frame would work, but it reparses every target each time for figures that seldom move. A static event carrying the achievement fits better, because AddProgress already knows which achievements count the changed key. I send the asset and not the number, so a listener reads the figure through the one method and there is a single source for it.

The main risk in the event is raising it twice. AddProgress leads into CheckUnlockAchievement, which may lead into UnlockAchievement, and that last method must raise the event itself because it is also called directly. So CheckUnlockAchievement now returns a bool that is true only when the conditions were compared and at least one still falls short. AddProgress raises the event on true. An unlock therefore produces one notification, from UnlockAchievement, and an achievement completed earlier produces none when its statistic keeps climbing.

The reset is the case that is easy to forget. It writes the record's value directly and never goes near AddProgress, so a bar counting that statistic would keep showing the previous run. After zeroing, I raise the event for each locked achievement that counts that key, using the same exact key match as AddProgress through a shared CountsStatistic helper. UnlockAchievement without a profile stays silent apart from its log line, since nothing is stored and the figure would still be 0.

I deliberately do not announce every achievement when a profile is loaded. A screen has to read the figures when it opens anyway, and several places call UpdateAchievementCurrentProfileData, so a listener that refreshed through that call could end up triggering itself. Achievements that unlock during that pass still raise the event through UnlockAchievement. The comment on the event spells this out, and reminds listeners to unsubscribe, because a static event keeps a destroyed screen's handler alive.

Two consequences are worth knowing. A target that is not a number still throws, and now does so from the progress read as well; All stops at the first unmet condition while the mean reads every one, so a bad second target can surface there sooner. Also, handlers run synchronously inside AddProgress, so an exception in one reaches whoever reported the statistic. I leave both alone, since swallowing either would hide a mistake in the data or in a screen. AddProgress presumably runs after the profile has stored the new value, because the unlock check already depends on that order.

Tests should pin 0.4 and 0.625 for the examples above, 1 for a completed achievement after the per-run reset, and 0 for a locked one without conditions. For the event, they should count exactly one call for a step that falls short, one for the step that unlocks, none for later steps on the same achievement, and one per locked achievement counting the key on a reset. A check that the unlock still happens at exactly the target value would guard the moved parsing.

@@ -4,6 +4,8 @@
  * achievement and a statistic record for each condition key, then checks every achievement.
  * AddProgress rechecks only the achievements that count the given key. Methods that touch the
  * profile leave it unchanged while TG_Static.profileData is null.
+ * GetAchievementProgress tells a screen how far the profile is toward one achievement, and
+ * AchievementProgressChanged tells it when to read that figure again.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,11 @@
     private static readonly string ONE_LEVEL_STATISTIC_KEY = TG_GameStatisticData.ConvertToKey(TG_GameStatisticType.SERVE_DRINK, "SurvivalCorrect");
 
     public static TG_AchievementData[] achievementDataList = new TG_AchievementData[0];
+
+    // Raised when play may have moved an achievement's progress: a statistic it counts advanced or
+    // was reset, or it unlocked. Loading a profile raises it only for what unlocks there, so a
+    // screen reads the figures once when it opens. Unsubscribe when the screen is destroyed.
+    public static event System.Action<TG_AchievementData> AchievementProgressChanged;
 
     public static void InitAchievement()
     {
@@ -56,11 +63,35 @@
         {
             // Keys must match exactly, so a condition with no additional key ("SERVE_DRINK") is
             // not rechecked for "SERVE_DRINK/SurvivalCorrect".
-            if (achievementData.unlockCondition.Any(condition => condition.StatisticKey == key))
+            // An unlock raises the event itself, so it is raised here only while a target is ahead.
+            if (CountsStatistic(achievementData, key) && CheckUnlockAchievement(achievementData))
             {
-                CheckUnlockAchievement(achievementData);
+                AchievementProgressChanged?.Invoke(achievementData);
             }
         }
+    }
+
+    // How far the current profile is toward the achievement, from 0 to 1. This is the mean over its
+    // conditions, each capped at its own target so that one cannot make up for another.
+    public static float GetAchievementProgress(TG_AchievementData achievementData)
+    {
+        var profileData = TG_Static.profileData;
+        if (profileData == null)
+        {
+            return 0f;
+        }
+        // A completed achievement stays full even after its statistic is reset.
+        if (profileData.GetAchievementStatusCompleted(achievementData.achievementId))
+        {
+            return 1f;
+        }
+        // Without conditions there is nothing to measure, and Average throws on an empty list.
+        if (achievementData.unlockCondition.Count == 0)
+        {
+            return 0f;
+        }
+        return achievementData.unlockCondition.Average(condition =>
+            GetConditionProgress(profileData.GetGameStatisticProgress(condition.StatisticKey), ParseTarget(condition.TargetVarValue)));
     }
 
     public static void UnlockAchievement(TG_AchievementData achievementData)
@@ -77,6 +108,11 @@
         {
             saveData.Completed = true;
             Debug.Log("Achievement unlocked: " + achievementData.achievementId);
+            // With no profile nothing was stored, so no progress has changed.
+            if (TG_Static.profileData != null)
+            {
+                AchievementProgressChanged?.Invoke(achievementData);
+            }
         }
     }
 
@@ -87,6 +123,13 @@
         if (profileData != null && profileData.GameStatisticSaveDataDictionary.ContainsKey(ONE_LEVEL_STATISTIC_KEY))
         {
             profileData.GameStatisticSaveDataDictionary[ONE_LEVEL_STATISTIC_KEY].value = 0;
+            foreach (var achievementData in achievementDataList)
+            {
+                if (CountsStatistic(achievementData, ONE_LEVEL_STATISTIC_KEY) && !profileData.GetAchievementStatusCompleted(achievementData.achievementId))
+                {
+                    AchievementProgressChanged?.Invoke(achievementData);
+                }
+            }
         }
     }
 
@@ -95,22 +138,44 @@
     {
     }
 
-    private static void CheckUnlockAchievement(TG_AchievementData achievementData)
+    // Returns true when the conditions were compared and at least one still falls short.
+    private static bool CheckUnlockAchievement(TG_AchievementData achievementData)
     {
         var profileData = TG_Static.profileData;
         // Empty condition lists are skipped because All is true on an empty list and would unlock
         // at once.
         if (profileData == null || profileData.GetAchievementStatusCompleted(achievementData.achievementId) || achievementData.unlockCondition.Count == 0)
         {
-            return;
+            return false;
         }
-        // Targets are parsed with the invariant culture, so "2.5" reads the same on every locale.
-        // Text that is not a number throws here.
         bool reached = achievementData.unlockCondition.All(condition =>
-            profileData.GetGameStatisticProgress(condition.StatisticKey) >= float.Parse(condition.TargetVarValue, System.Globalization.CultureInfo.InvariantCulture));
+            profileData.GetGameStatisticProgress(condition.StatisticKey) >= ParseTarget(condition.TargetVarValue));
         if (reached)
         {
             UnlockAchievement(achievementData);
         }
+        return !reached;
+    }
+
+    private static bool CountsStatistic(TG_AchievementData achievementData, string key)
+    {
+        return achievementData.unlockCondition.Any(condition => condition.StatisticKey == key);
+    }
+
+    private static float GetConditionProgress(float current, float target)
+    {
+        // A target of zero or less cannot be divided by, so it is either reached or not.
+        if (target <= 0f)
+        {
+            return current >= target ? 1f : 0f;
+        }
+        return Mathf.Clamp01(current / target);
+    }
+
+    // Targets are parsed with the invariant culture, so "2.5" reads the same on every locale.
+    // Text that is not a number throws here.
+    private static float ParseTarget(string targetValue)
+    {
+        return float.Parse(targetValue, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
